Turning on searching inside library contents, or including SongSelect results, changes the saved visual settings without telling anyone, while the other search settings announce every set. Both options should announce each set the same way, so bound search panes stay current. Stored settings must still load.

LibraryIncludeContentsInSearch and LibraryIncludeSongSelectResults are plain auto-properties: a set stores the bool and nothing else happens. The header comment says that three search properties raise PropertyChanged on every set, and these two, though they are search options by name, are not among them. A binding or handler that relies on PropertyChanged therefore keeps showing the old choice when other code flips either option.

I give each one a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. Leaving it to callers to announce the change would not work well, because an event can only be raised from inside the class that declares it, and every place that sets the option would have to remember to do so. I also considered staying silent when the value is unchanged. The header describes notification on every set, so a different rule for two of five search properties would only surprise people. The count in that comment goes from three to five.

Take an instance with a handler attached and LibraryIncludeContentsInSearch at false. Setting it to true today makes it read true and the handler hears nothing. Afterwards it still reads true, and the handler gets one event named "LibraryIncludeContentsInSearch". Setting true a second time gives a second event with the same name. LibraryIncludeSongSelectResults behaves alike under its own name.

The DataMember attribute stays on the public properties, with names and types unchanged, and the new fields carry no attribute, so settings files already saved should load as before. Both options still read false until set. Loading probably goes through the setters, which is harmless on a fresh object with no handlers; copying reloaded values into a live instance probably raises the events too, which is what a bound pane wants. A test should pin the event name for each property, the value already being readable inside the handler, the repeated event for an equal value, and a save and load round trip with both options true.

@@ -2,7 +2,7 @@
  * Holds saved UI state as data-member properties, most of them plain auto-properties that are only
  * written and read back. The four window bounds are kept as invariant-culture text and parsed back
  * to Rect on each read. The four telestrator colours are packed into a uint and unpacked on each
- * read, and the three search properties raise PropertyChanged on every set. SaveSettings writes
+ * read, and the five search properties raise PropertyChanged on every set. SaveSettings writes
  * the object to VISUAL_SETTINGS_PATH, and Reload reads that file and copies the result into the
  * instance GetInstance returns rather than replacing it.
  */
@@ -133,11 +133,25 @@
         [DataMember]
         public string LastTemplateName { get; set; }
 
-        [DataMember]
-        public bool LibraryIncludeContentsInSearch { get; set; }
-
-        [DataMember]
-        public bool LibraryIncludeSongSelectResults { get; set; }
+        private bool _libraryIncludeContentsInSearch;
+
+        [DataMember]
+        public bool LibraryIncludeContentsInSearch
+        {
+            get { return _libraryIncludeContentsInSearch; }
+            // Raises PropertyChanged on every set, like the other search settings.
+            set { _libraryIncludeContentsInSearch = value; OnPropertyChanged("LibraryIncludeContentsInSearch"); }
+        }
+
+        private bool _libraryIncludeSongSelectResults;
+
+        [DataMember]
+        public bool LibraryIncludeSongSelectResults
+        {
+            get { return _libraryIncludeSongSelectResults; }
+            // Same notification, with its own property name.
+            set { _libraryIncludeSongSelectResults = value; OnPropertyChanged("LibraryIncludeSongSelectResults"); }
+        }
 
         [DataMember]
         public bool LibraryItemDeleteRearranged { get; set; }
